Plugin code that works through a known number of items has to turn its own counts into a percentage before it can report progress. Nothing helps with that, and an out-of-range value is stored as it comes. Let a progress message be created directly from how many steps are done and how many there are, always giving 0 to 100, and 100 only once everything is done. Messages created with an explicit percentage must behave as they do now.

The constructor assigns `progress` straight to `Progress`, and its own comment says that a byte runs from 0 to 255 with nothing limiting it to 100. So a caller who passes 150 gets a message claiming 150 percent. A plugin that loops over items usually has two counts rather than a percentage, so each one has to write the division, the rounding and the narrowing to a byte itself.

That arithmetic is easy to get slightly wrong. Casting an unchecked 300 to a byte gives 44, which looks like a perfectly reasonable percentage. Multiplying an int count of 30,000,000 by 100 overflows before the division even happens. Rounding to nearest turns 199 of 200 into 100 while one step is still open. I want these decisions made once, next to the message that carries the result.

I could clamp inside the constructor, but that changes what an explicit value such as 150 yields today, and it still leaves the division to the caller. A second public constructor taking two ints is another option. However, these messages are probably serialized on their way to the agent, and some serializers object when there are several parameterized constructors to choose from. A static `FromSteps` avoids that question and also says at the call site what the numbers mean. For the same reason I store no counts on the message: new public properties could end up in the transmitted data. The limit of 100 becomes a private constant, so no instance state is added.

`FromSteps` takes the two counts and then the same optional arguments in the same order as the constructor, and passes them through, so channel handling remains the constructor's business. The percentage is computed in `long` and rounded down, then held between 0 and `CompleteProgress`. With 1 of 3 steps it gives 33, with 199 of 200 it gives 99, and with 200 of 200 it gives 100. With 150 of 100 it gives 100, whereas handing 150 to the constructor still stores 150.

The awkward input is a total of zero or less, where no percentage exists. I return 0 there instead of throwing, because a progress report should not bring down the task it describes, and claiming 100 for an unknown total would be misleading. A task with genuinely nothing to do can still pass 100 explicitly. A negative completed count also gives 0. The constructor's comment about the range should mention the new route, since it otherwise suggests that every caller has to look after the limit alone.

Tests should pin down 0 of 3, 1 of 3, 199 of 200 and 200 of 200, then a completed count above the total, a negative one and a total of zero. One case with 30,000,000 of 60,000,000 should give 50 and so guard the wide arithmetic. Another should check that `actions` and the channel arguments arrive unchanged, and a last one that an explicit 150 through the constructor is still kept.

@@ -9,6 +9,11 @@
     /// </remarks>
     public class ReportMessage : ReportChannelMessage
     {
+        /// <summary>
+        /// Percentage that stands for a finished process
+        /// </summary>
+        private const byte CompleteProgress = 100;
+
         /// <summary>
         /// Create a message instance to send progress to the CYRORIO log
         /// </summary>
@@ -26,7 +31,7 @@
             // if both are null, ChannelMessage ends up null despite its non-nullable type.
             this.Message = message;
             // Progress is a byte, so values run from 0 to 255 and nothing here limits them to 100;
-            // the result classes always pass 100.
+            // FromSteps works out a value from 0 to 100, and the result classes always pass 100.
             this.Progress = progress;
             this.Actions = actions;
         }
@@ -45,5 +50,29 @@
         /// If the actions should be triggered by the CYRORIO
         /// </summary>
         public bool Actions { get; set; } = false;
+
+        /// <summary>
+        /// Create a message instance whose progress is worked out from the number of completed steps
+        /// </summary>
+        /// <remarks>
+        /// The progress is always from 0 to 100, and it is 0 when the total is zero or negative
+        /// </remarks>
+        /// <param name="taskGuid">Refers to same guid that has been used to send the initial request</param>
+        /// <param name="message">Human friendly message of what is going on in the process</param>
+        /// <param name="completedSteps">Number of steps that are already done</param>
+        /// <param name="totalSteps">Number of steps in the whole process</param>
+        /// <param name="actions">If the actions should be triggered by the CYRORIO (optional)</param>
+        /// <param name="channelId">Channel id to who will be sent his data (optional)</param>
+        /// <param name="channelMessage">Message that will be sent to the channel (optional)</param>
+        /// <param name="channelData">Message data in JSON format that will be sent to the channel (optional)</param>
+        public static ReportMessage FromSteps(Guid taskGuid, string? message, int completedSteps, int totalSteps, bool actions = false, string? channelId = null, string? channelMessage = null, string? channelData = null)
+        {
+            // Calculated as long so that large counts do not overflow. The division rounds down,
+            // so 100 is reached only when every step is done.
+            long percentage = totalSteps > 0 ? completedSteps * (long)CompleteProgress / totalSteps : 0;
+            byte progress = (byte)Math.Max(0, Math.Min(CompleteProgress, percentage));
+
+            return new ReportMessage(taskGuid, message, progress, actions, channelId, channelMessage, channelData);
+        }
     }
 }
